When the date of the next verification is entered, the alarm event says only that the date was changed. Someone reading the event journal cannot tell which date stood there before or which one was entered, so a mistyped date goes unnoticed. The event text should also give the previous and the new date when the two differ, and say so if a date was not set. If the date reads the same before and after, or cannot be read, the event should still go out with today's wording. Source, numeric arguments and sending conditions stay as they are.

The reaction handler does two things in order: it runs the input-field algorithm through FunctionExpressionDiscret2, then it calls MySendEvent. MySendEvent takes no argument and passes a literal to AlarmServiceHelper.SendSimpleEvent, "Изменена дата очередной поверки.". Whatever is entered during the input, any event that is sent carries that same sentence. The event names its source through node.Parent.FullName, so a reader learns where the date changed, but nothing about what it changed from or to.

The cause is simple: nobody looks at the date before the input starts, and once the input has run the old value is gone. The new value could still be read at sending time, but the previous one has to be captured earlier. So the work splits naturally into a read at the top of the reaction handler, a second read when the event is composed, and a small piece that turns the two dates into text.

The script already has a bound date, _Value1, with the Value1 property in front of it, and I want to use that and not open a second path to the data. One assumption needs checking on a real page: the input field is addressed by its own GUID, so I infer that it writes the same date that Value1 reads. It probably does, because the event speaks of exactly this date. If it does not, the two reads come out equal and the event keeps its present wording, which is no worse than today.

The tempting alternative is to send nothing when the date has not changed, since today an input that alters nothing still produces the sentence about a change. I decide against it. I do not know that a value written by the input field can be read back immediately; if the write travels to a server first, the second read may still return the old date. Suppressing the event on that basis could lose a genuine record, and a missing journal entry is worse than a vague one. So the event always goes out under the same condition as now, and only its text depends on the comparison.

Another alternative is to hold the event back until the bound value is seen to change. That would cope with a slow write, but it could also pick up a change made elsewhere long after this input was closed and report it as if it came from here. It also needs state that lives between events. For a more informative line of text that is too much machinery.

The first read needs care because it comes before the input. If it threw inside the handler's shared try, the input-field algorithm would never run, and a reporting nicety would block the entry of a date. ReadDateForEvent therefore has its own try, logs a warning in the same way the handler does, and returns null. It also returns null when _Value1 is null, because a date substituted for a missing binding has no place in a journal. With the failure handled there, the call can sit ahead of the existing try, and the comment about both steps sharing one try stays true.

The second read happens inside MySendEvent, within the branch that has already passed the folder check. Nothing is read a second time for a node whose parent is a folder, where no event is sent anyway. A failure of this read also yields null and does not reach the outer catch, so the event itself survives. That matters, because falling into that catch would mean the event is not sent at all.

For the text I keep the original sentence as a constant and put a second, longer one beside it with places for two dates. Both begin with the same words, so anyone scanning the journal recognises the event. The longer one has a colon where the short one has its full stop, so a journal filter that matches the complete sentence exactly would stop matching the detailed events. I know of no such filter, but it is worth checking where the events are consumed, along with any length limit on the message.

Take a date that goes from 1 March 2024 to 1 March 2025, both at midnight. Under the present lines the event says "Изменена дата очередной поверки.". Under the new ones it says "Изменена дата очередной поверки: прежняя 01.03.2024, новая 01.03.2025.". If the input leaves 1 March 2024 in place, both formatted strings are "01.03.2024", the comparison finds them equal, and the text is the present sentence, character for character.

A date that has never been filled in most likely arrives as DateTime.MinValue, which would print as 01.01.0001 and look like corrupted data. I show it as "не задана" instead, so the first entry for a device reads "прежняя не задана, новая 01.03.2025". The same wording serves the opposite direction, when a date is cleared. Should the data source use some other marker for an empty date, it will simply be printed as a date, which is ugly but not misleading.

The time of day deserves a thought, since the type is DateTime and not a pure date. Printing only the day would hide a change from 08:00 to 17:00 on the same day, and always printing the time would add 00:00:00 to most lines. So the time appears if either value has one, and then for both, which keeps them comparable. I compare the formatted strings and not the raw values, so a difference below one second, which the text cannot show, never produces a message claiming a change between two identical dates.

Formatting uses the invariant culture with an explicit day-first pattern. Event texts probably come from several workstations into one journal, and the regional settings of a particular machine should not decide the order of day and month or the time separator. That requires System.Globalization among the imports. The values are printed as they are read, with no conversion between local and universal time, because nothing here tells me which kind the source delivers.

MySendEvent is private and has its only call in the reaction handler, so giving it a parameter affects no one outside the class. The numbers 3 and 500, the client as sender and the parent's full name as source are passed exactly as before. The comment beside the call says the message text is fixed, which stops being true, so it has to change, as do the file's opening description and the summary of the reaction handler.

A test should pin down the text composition first, since it depends on nothing but two nullable dates: two different midnights, equal dates, a null on either side, an unset date on either side, and two times on one day. Beyond that, two behaviours of the handler matter: a bound value that throws on reading must still let the input-field algorithm run and the event go out with the short sentence, and the previous date must be the one read before the input. The read-back after a real input should be tried on a live page, because that is the one thing the code alone cannot settle.

@@ -5,6 +5,7 @@
  * and the reaction by name, subscribes the proxies, and finally creates an object-model browser on
  * the client. A transformation rewrites Client.Text through the bound value, and a reaction start
  * runs an input-field algorithm and then sends an event named after the browsed node's parent.
+ * The event text gives the bound date before and after the input when the two differ.
  * Stopping unsubscribes before clearing, and defining TRACE keeps the Trace.WriteLine call in
  * MySendEvent compiled in.
  */
@@ -13,6 +14,7 @@
 {
  using System;
  using System.Diagnostics;
+ using System.Globalization;
  
  using System.Runtime.InteropServices;
  
@@ -98,6 +100,21 @@
   /// </summary>
   private Krug.GraphicEngine.Primitives.RtfText Client;
   private ScriptModule Module;
+
+  /// <summary>
+  /// Event text used when the two dates are not both known or do not differ.
+  /// </summary>
+  private const string DateChangedText = "Изменена дата очередной поверки.";
+  /// <summary>
+  /// Event text with the previous date as {0} and the new date as {1}.
+  /// </summary>
+  private const string DateChangedDetailedText = "Изменена дата очередной поверки: прежняя {0}, новая {1}.";
+  /// <summary>
+  /// Stands in the event text in place of a date that was never set.
+  /// </summary>
+  private const string DateNotSetText = "не задана";
+  private const string EventDateFormat = "dd.MM.yyyy";
+  private const string EventDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
   
 //{{_KrugCodeGenerator_UC_ScriptVariablesDeclaration
   private ObjectModelBrowser browser;
@@ -114,7 +131,64 @@
   }
 //}}_KrugCodeGenerator_UC_ScriptPropertiesDeclaration
 
-  private void MySendEvent()
+  /// <summary>
+  /// Reads the bound date for the event text. Returns null when nothing is bound or the read
+  /// fails, so a bad read costs the event its dates but not the event itself.
+  /// </summary>
+  private DateTime? ReadDateForEvent()
+  {
+   // Value1 would supply a substitute date here, which must not get into the event.
+   if (_Value1 == null)
+    return null;
+
+   try
+   {
+    return Value1;
+   }
+   catch (Exception e)
+   {
+    Log.System.TraceData(TraceEventType.Warning, 0, e);
+    return null;
+   }
+  }
+
+  /// <summary>
+  /// The invariant culture keeps the text the same on every workstation.
+  /// </summary>
+  private static string FormatDateForEvent(DateTime date, bool withTime)
+  {
+   if (date == DateTime.MinValue)
+    return DateNotSetText;
+
+   return date.ToString(withTime ? EventDateTimeFormat : EventDateFormat, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Composes the event text from the dates read before and after the input.
+  /// </summary>
+  private static string BuildDateChangedText(DateTime? previousDate, DateTime? currentDate)
+  {
+   if (!previousDate.HasValue || !currentDate.HasValue)
+    return DateChangedText;
+
+   // The time is shown for both dates as soon as one of them has it.
+   bool withTime = previousDate.Value.TimeOfDay != TimeSpan.Zero
+    || currentDate.Value.TimeOfDay != TimeSpan.Zero;
+   string previousText = FormatDateForEvent(previousDate.Value, withTime);
+   string currentText = FormatDateForEvent(currentDate.Value, withTime);
+
+   // Comparing the texts avoids reporting a change between two dates that look the same.
+   if (previousText == currentText)
+    return DateChangedText;
+
+   return string.Format(DateChangedDetailedText, previousText, currentText);
+  }
+
+  /// <summary>
+  /// Sends the alarm event. previousDate is the bound date read before the input, or null if it
+  /// is not known.
+  /// </summary>
+  private void MySendEvent(DateTime? previousDate)
   {
    // A null browser, node or parent throws inside this block. That exception goes to the Trace
    // line below, not to the system log.
@@ -130,9 +204,12 @@
 	    //имя источника события
 	    string sourcename = node.Parent.FullName;
 	    
-	    // The client is the sender, the parent's full name is the source, and the message text is
-	    // fixed.
-	    AlarmServiceHelper.SendSimpleEvent(Client, sourcename, 3, 500, "Изменена дата очередной поверки.");
+	    // The bound date is read again here, after the input.
+	    string message = BuildDateChangedText(previousDate, ReadDateForEvent());
+	    
+	    // The client is the sender, the parent's full name is the source, and the message text
+	    // gives both dates when they differ.
+	    AlarmServiceHelper.SendSimpleEvent(Client, sourcename, 3, 500, message);
     }
    }
    catch (Exception e)
@@ -281,18 +358,22 @@
   
   
   /// <summary>
-  /// Handles ReactionStart by running the input-field algorithm for a fixed GUID and then sending
-  /// the alarm event.
+  /// Handles ReactionStart by remembering the bound date, running the input-field algorithm for a
+  /// fixed GUID and then sending the alarm event.
   /// </summary>
   private void OnReaction4e676e8500014c0d9bc820c85c9ee6f1(object sender, EventArgs e)
   {
+   // Must be read before the input can change it. A failed read gives null and does not stop the
+   // input.
+   DateTime? previousDate = ReadDateForEvent();
+
    // Both steps share one try, so if the input-field algorithm throws, MySendEvent is skipped.
    try
    {
     //{{START_KrugCodeGenerator_id34f08a4d6aa94e669939f166133531e2:FunctionExpressionDiscret2
 Krug.GraphicEngine.Algorithms.AlgorithmInputField.InputField.FunctionExpressionDiscret2((Krug.Tools.Scripting.IScriptModuleClient)Client, new System.Guid("33103a70-c0e1-4008-9550-4fe6d90671fb"));
 //}}END_KrugCodeGenerator_id34f08a4d6aa94e669939f166133531e2
-    MySendEvent();
+    MySendEvent(previousDate);
    }
    catch (Exception ex)
    {
